The level-complete screen works out a mission bonus and a time bonus, but the player never sees them. The panel already has text rows for both, and they are never filled in. Show both bonuses counting up with the rest of the results, without making the reveal any longer.

In setTextMeshValues the coroutine computes missionBonus from getMissionBonus and timeBonus from getTimeBonus, then never uses either value. The headshot and multikill rows each get the same three steps: SetActive(true), a ScaleTo to (1,1,1) over 0.8 s, and Constant.AnimateText from 0 to the value. The serialized missionBonusText and timeBonusText fields never get those steps. Those two rows probably sit in the scene in their initial hidden or scaled-down state, so the player sees no sign of either bonus.

I will give the two bonus rows the same three-step treatment through one small helper. I will not copy the block twice more, because it is already repeated for headshots and multikills. I call the helper right after SetIsLevelComplete, before the headshot counter starts, and add no new WaitForSeconds. All four counters then finish on the existing 0.8 s schedule, and showLevelStars still starts 1.6 s after the coroutine begins. A staggered version would push the medals and the buttonsCollider handoff later. It would also change timing that the medal checks probably depend on.

Some panels may not have these two rows assigned, so the helper skips a null TextMesh. The headshot and multikill rows are used without a null check, but the bonus rows have never been needed until now. Without the skip, a panel missing them would stop the coroutine before the medals show. The local timeBonus shadows the field of the same name. I pass the local, which is the computed value. The bonus values are only displayed, not added to coins or gold, because awarding them would change saved progress and needs its own decision.

For example, with Constant.secplayed at 45, getTimeBonus returns 120 - 45 = 75. With 130 seconds it returns 1. Today both results are discarded. With the change, the time row counts 0 to 75 (or 0 to 1) and the mission row counts 0 to 50, both alongside the headshot count. A test should confirm that a panel with both rows assigned shows those targets, that a panel without them still reaches the medals, and that the medal sprite ids are unchanged: 8, 2, 0 for a two-star result.

@@ -120,6 +120,11 @@
 		
 		PreferenceManager.SetIsLevelComplete(Constant.CURRENT_EPISODE, Constant.CURRENT_LEVEL + 1, true);
 		
+		// Mission and time bonus rows count up together with the headshot counter, so the
+		// overall reveal timing before the medals stays the same.
+		showBonusText(missionBonusText, missionBonus);
+		showBonusText(timeBonusText, timeBonus);
+		
 		headShotsText.gameObject.SetActive(true);
 		iTween.ScaleTo(headShotsText.gameObject, new Vector3(1,1,1), 0.8f);
 		Constant.AnimateText(this, headShotsText, 0, headshots, 0.8f);
@@ -176,6 +181,18 @@
 		buttonsCollider.enabled = false;
 	}
 
+	/// <summary>
+	/// Pops in a bonus row and counts it up from 0 to value over 0.8 s; rows not assigned on the
+	/// panel are skipped.
+	/// </summary>
+	void showBonusText(TextMesh bonusText, int value){
+		if(bonusText == null)
+			return;
+		bonusText.gameObject.SetActive(true);
+		iTween.ScaleTo(bonusText.gameObject, new Vector3(1,1,1), 0.8f);
+		Constant.AnimateText(this, bonusText, 0, value, 0.8f);
+	}
+
 	int getMissionBonus(int level){
 		return 50;
 	}
